Every reward spin plays at one fixed pace, and the player can do nothing but wait for the result. Tapping a button during the turn only brings up a short tip. For someone who spins several times in a row, that wait becomes tedious.

Let the player hurry the wheel by tapping it while it turns: the first tap should make the rest of the turn clearly faster, and a second should go straight to the result. The prize, resting slot and result popup must be the same as for an untouched spin, and tapping an idle wheel should do nothing.

Today a turn is a single DOTween rotation that lasts 3 seconds, with InOutQuad easing and a completion callback that opens SpinTipWindow and hands it the SpinInfo. The duration is a local in RotateSpin and the tween returned by DORotate is thrown away, so once the wheel is moving nothing in the class can influence it. Input meanwhile is only refused: as the header says, isRotate blocks further spins and closing, and shows a tip for one second instead.

The prize is already settled when the animation starts, because RotateSpin receives both the slot index and the SpinInfo. The 3 seconds are pure presentation, so shortening them cannot alter what the player wins. That makes this a matter of playback control, and what I need is a handle on the running tween and a place to tap.

For the handle I keep the tween in a field, spinTween, assigned where DORotate is called and set back to null as the first thing in the completion callback. A tween that has finished should not be touched again, and the null also serves as a plain sign that there is nothing to hurry.

For the speed I set the tween's timeScale to 4 rather than killing it and starting a shorter one. A replacement tween would need the remaining angle worked out from the middle of a turn, and localEulerAngles wraps at 360, so the extra full turns would be lost or miscounted. With timeScale the easing curve, the target angle and the callback are all the ones the spin began with, and only the clock runs faster.

Take a wheel standing at 0 with a difAngle of 225. The target is 225 + 1080 + 0 = 1305 degrees, which rests at 225. Under the present lines the popup opens 3 seconds after the start, whatever the player does. Under the new ones, a tap after 1 second leaves 2 seconds of the turn to play at four times the speed, so it takes another 0.5 seconds and the popup opens at about 1.5 seconds. The wheel still rests at 225.

If the player taps again at 1.2 seconds, the handler finds timeScale already at FAST_SPIN_SCALE and calls Complete. DOTween then puts the rotation at its end value and runs OnComplete straight away, so the wheel shows 225 and the popup opens at 1.2 seconds. Going through Complete matters here: Kill on its own would stop the wheel between slots and never open the popup. Since both routes end in the same callback, I do not need a second copy of the result code.

For the tap itself I considered letting the existing buttons do it, since they already receive taps during a turn. But those taps have a meaning now, the tip, and a player who presses close is not asking for a faster wheel. The wheel is the natural target, and it leaves the behaviour of the other buttons alone. I put a Button on the imgSpin object, so its listener is registered in InitMsg and unregistered in ClearMsg in the same way as btnDiamond's.

If the object already carries a Button I use that one as it is. Otherwise I add one and switch off its transition and navigation, because the default colour tint would flash the wheel on every press, and automatic navigation would make the wheel a new stop for keyboard or pad. Unity sends a click to the nearest parent that handles it, so a tap that lands on a slot under the wheel reaches the same button unless the slot handles clicks itself. It also means the wheel can turn between press and release and the tap still counts, as the handler under the finger remains the wheel.

This does rest on something in the prefab receiving raycasts, either the wheel image or the graphics inside it. That is probably so, as it is Unity's default for images, but it still has to be checked. I would rather not force raycastTarget on from code, because that could make the wheel's rectangle swallow taps meant for something beneath it.

The handler has two conditions to pass. When isRotate is false it returns, so tapping a resting wheel has no effect and in particular does not start a spin or show the tip. The null check on spinTween covers the flag being set with no tween running, for example when a returned SpinInfo matches none of the slots. One overlap remains: if a RewardSpin message starts another turn before the first ends, the first completion clears the handle, and later taps are probably ignored for the rest of that second turn. It does no harm to the result, so I leave message handling as it is.

I lift the 3 seconds out of RotateSpin into SPIN_DURATION, beside FAST_SPIN_SCALE, so that the normal pace and the hurried one can be tuned together. The value is unchanged, so an untouched spin takes as long as before. A new tween starts with DOTween's default timeScale, which means hurrying one spin does not carry over to the next. A quick third tap may land on the popup; whether that could dismiss it depends on SpinTipWindow and deserves a look on a device.

The window is opened from the top panel, and an existing test expects the diamond button's text to read "Free"; a Button without any label of its own disturbs neither. New tests should pin down four things: an untouched spin opens the popup after 3 seconds, one tap at 1 second brings that to about 1.5, two taps open it at once with the same SpinInfo and final angle, and a tap on an idle wheel changes nothing. A further spin after a hurried one should run at normal speed again.

@@ -2,9 +2,9 @@
  * Runs a reward wheel: builds slot views from SpinMgr's list, spins through a free ad or diamonds,
  * tweens the wheel with DOTween onto the slot of the returned SpinInfo, then opens SpinTipWindow
  * with it. isRotate blocks further spins and closing while the wheel turns, showing a tip for one
- * second instead. Button states are recomputed about every second in Update and on diamond or
- * free-count messages. lastIndex remembers where the wheel last stopped so the next rotation is
- * measured from there.
+ * second instead. A tap on the wheel itself speeds the turn up and a second tap ends it at once.
+ * Button states are recomputed about every second in Update and on diamond or free-count messages.
+ * lastIndex remembers where the wheel last stopped so the next rotation is measured from there.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +46,22 @@
     /// Three extra full turns added to every spin.
     /// </summary>
     private const float SPIN_ROTATE_ANGLE = 1080f;
+    /// <summary>
+    /// Seconds a spin takes when the player does not hurry it.
+    /// </summary>
+    private const float SPIN_DURATION = 3f;
+    /// <summary>
+    /// Playback speed for the rest of the turn after the first tap on the wheel.
+    /// </summary>
+    private const float FAST_SPIN_SCALE = 4f;
+    /// <summary>
+    /// Button on the wheel itself; it only reacts while the wheel turns.
+    /// </summary>
+    private Button btnSpin;
+    /// <summary>
+    /// Tween of the turn in progress; cleared when it completes.
+    /// </summary>
+    private Tween spinTween;
     private Coroutine coCloseTip;
     /// <summary>
     /// Cached so Tip does not allocate a new yield instruction each time.
@@ -54,6 +70,7 @@
     protected override void InitCtrl()
     {
         spinTR = Util.GetChildControl<Transform>(gameObject, "Root/imgSpin");
+        btnSpin = GetSpinButton();
         parentTR = Util.GetChildControl<Transform>(gameObject, "Root/imgSpin/reward");
         itemPrefab = Util.GetChildControl<Transform>(gameObject, "Root/imgSpin/reward/item").gameObject;
         btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnClose");
@@ -99,6 +116,7 @@
         btnAd.onClick.AddListener(OnBtnAdClick);
         btnClose.onClick.AddListener(OnBtnCloseClick);
         btnDiamond.onClick.AddListener(OnBtnDiamondClick);
+        btnSpin.onClick.AddListener(OnBtnSpinClick);
         Send.RegisterMsg(SendType.RewardSpin, OnRewardSpin);
         Send.RegisterMsg(SendType.DiamondChange, OnSuperChange);
         Send.RegisterMsg(SendType.DailyFreeCountChange, OnDailyFreeCountChange);
@@ -109,6 +127,7 @@
         btnAd.onClick.RemoveListener(OnBtnAdClick);
         btnClose.onClick.RemoveListener(OnBtnCloseClick);
         btnDiamond.onClick.RemoveListener(OnBtnDiamondClick);
+        btnSpin.onClick.RemoveListener(OnBtnSpinClick);
         Send.UnregisterMsg(SendType.RewardSpin, OnRewardSpin);
         Send.UnregisterMsg(SendType.DiamondChange, OnSuperChange);
         Send.UnregisterMsg(SendType.DailyFreeCountChange, OnDailyFreeCountChange);
@@ -243,6 +262,42 @@
         }
         WindowMgr.Instance.CloseWindow<SpinWindow>();
     }
+    /// <summary>
+    /// Makes the wheel clickable. Clicks on the slots inside it bubble up to this button too.
+    /// </summary>
+    private Button GetSpinButton()
+    {
+        Button button = spinTR.GetComponent<Button>();
+        if (button == null)
+        {
+            button = spinTR.gameObject.AddComponent<Button>();
+            // The wheel should neither tint when pressed nor become a stop for keyboard or pad
+            // navigation.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+        return button;
+    }
+
+    private void OnBtnSpinClick()
+    {
+        // isRotate can be set without a tween when no slot matches the SpinInfo.
+        if (!isRotate || spinTween == null)
+        {
+            return;
+        }
+        if (spinTween.timeScale < FAST_SPIN_SCALE)
+        {
+            // Only the playback speed changes; easing, target slot and callback stay the same.
+            spinTween.timeScale = FAST_SPIN_SCALE;
+            return;
+        }
+        // Second tap: jumps to the target angle and runs OnComplete, which opens the popup.
+        spinTween.Complete();
+    }
+
     private void Tip()
     {
         Util.SetActiveExten(tipRT.gameObject, true);
@@ -279,7 +334,6 @@
 
     private void RotateSpin(int index, SpinInfo spinInfo)
     {
-        float duration = 3f;
         int itemCount = itemViewList.Count;
         // The sector difference from lastIndex, plus itemCount so it stays non-negative. Example:
         // 8 slots of 45 degrees, lastIndex 5, index 2 gives (2 + 8 - 5) * 45 = 225 degrees.
@@ -288,8 +342,11 @@
         // Added to the current angle; FastBeyond360 makes the tween turn the full amount instead
         // of taking the shortest path.
         float targetAngle = difAngle + SPIN_ROTATE_ANGLE + spinTR.localEulerAngles.z;
-        spinTR.DORotate(new Vector3(0, 0, targetAngle), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
-        {
+        // Kept so that a tap on the wheel can speed the turn up or finish it.
+        spinTween = spinTR.DORotate(new Vector3(0, 0, targetAngle), SPIN_DURATION, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
+        {
+            // A finished tween must not be touched by later taps.
+            spinTween = null;
             WindowMgr.Instance.OpenWindow<SpinTipWindow>();
             SpinTipWindow.Instance.SetData(spinInfo);
             // Cleared only once the result popup is up, so buttons stay blocked for the whole
